The language selection steps are fragile about how the AvailableLanguages setting is written. A space after a semicolon makes that language vanish, an id written twice shows the same choice twice, and a setting that holds only unknown or unusable ids leaves the customer with no language to choose at all. Untidy spacing and repeated ids should do no harm, and a setting that produces no choice should lead to the languages visible by default, just as an empty one does. Settings that are already clean must keep giving the same choices in the same order.

AddOptions reads DiLandApp.Core.Settings.AvailableLanguages and replaces it with the visible-by-default ids only when string.IsNullOrEmpty says so. After that the text is split on semicolons and each piece is compared with x.Id exactly as it stands. The fallback is therefore decided by whether the setting has any characters, not by whether those characters lead to anything a customer can pick. That is the root of the worst case.

Three inputs show the trouble, assuming "it" and "en" are known ids with a style. With "it; en" the second piece is " en" with its leading space, FirstOrDefault finds nothing, and only Italian is offered. With "it;it" the loop adds the same option twice, which the present comment openly admits. With "xx", where no language has that id, the string is not empty, so the defaults are never considered, and the loop adds nothing at all.

The last one matters most, because a selection step without options gives the customer nothing to press. Both SelectLanguageViewStep and SelectDefaultLanguageViewStep derive from this class, so one mistyped setting affects them both. The repair belongs here in the base class, where the list is interpreted, and neither subclass needs a different signature or a new override for it.

The fallback question can only be answered after the entries have been tried, because an entry counts only if it matches a language and that language has a style. So I move the loop into a private method, AddLanguageOptions, which takes a semicolon-separated list and the add callback and returns whether it added anything. AddOptions calls it with the setting first, and if the answer is false it builds the default list as it does today and passes that through the same method. A null or empty setting returns false immediately, so it still reaches the defaults.

I consider filtering the setting into a clean list before the loop, but then the match and the style check are either done twice or split between two places that must agree. Widening the condition to IsNullOrWhiteSpace is smaller still, yet it would catch only a blank setting and leave "xx" without options. Letting the loop report its own result keeps one definition of a usable language, for the configured list and the default list alike.

Inside the loop each piece is trimmed before the comparison, and the ids that have produced an option are remembered so that a later repeat is passed over. An id is recorded only right after its option is added, which makes the record serve as the return value too: if it is empty, nothing was shown. With the new lines "it; en" gives both languages in that order, "it;it" gives one, "it; it" also gives one because the trim comes first, and "xx" gives whatever is visible by default.

Some behaviour should deliberately stay put. The comparison remains case-sensitive, so "IT" is still unknown, although on its own it now leads to the defaults. A mixed list such as "xx;en" gives only English, because one usable entry is enough to respect the operator's choice and the defaults must not be mixed in. Empty pieces, as in "it;;en", are still skipped, and the option still carries the style and LanguageId. If no default language is usable either, the step is still empty, since there is nothing sensible left to offer.

The default list goes through the same method, so a visible id that occurred twice among the language infos would also yield one option now. That is consistent with the aim, and ids are probably unique there anyway. One thing still has to be checked: that nothing relies on an unusable setting to produce an empty step on purpose, for instance to skip it. I think that unlikely, as an empty setting already means the defaults. The comments that describe the old fallback and the repeated option become false, so they are reworded too.

Tests can use a small subclass that collects what AddOptions passes to the callback. They should pin down that "it;en" gives two options in that order and "en;it" the reverse, that "it; en" matches the clean form, and that a repeated id gives a single option at its first position. They should also show that null, an empty string, a lone space, ";" and "xx" all give the same default options, while "xx;en" gives English alone. A setting naming only a language without a style deserves its own case, because it matches an info and still has to reach the defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds language options from a semicolon-separated list of ids in the settings. When that
- * setting is empty, it falls back to the languages marked visible by default. Subclasses decide
+ * setting is empty, or names no language that can be shown, it falls back to the languages
+ * marked visible by default. Spaces around ids and repeated ids do no harm. Subclasses decide
  * what choosing an option does.
  */
 using System;
@@ -23,11 +24,13 @@
 
         protected override void AddOptions(Action<Option> add)
         {
-            string availableLanguages = DiLandApp.Core.Settings.AvailableLanguages;
+            // The setting decides the options as long as it names a language that can be shown.
+            bool anyAdded = this.AddLanguageOptions(DiLandApp.Core.Settings.AvailableLanguages, add);
             var selectLanguageInfos = SelectLanguageInfo.GetSelectLanguageInfos();
-            // When the setting is null or empty, the list is built from the visible-by-default
-            // ids, so ids "it" and "en" give "it;en".
-            if (string.IsNullOrEmpty(availableLanguages))
+            // When the setting gives no option, because it is null or empty or because none of its
+            // entries can be shown, the list is built from the visible-by-default ids, so ids "it"
+            // and "en" give "it;en".
+            if (!anyAdded)
             {
                 List<string> ids = new List<string>();
                 foreach (var item in selectLanguageInfos)
@@ -37,17 +40,32 @@
                         ids.Add(item.Id);
                     }
                 }
-                availableLanguages = string.Join(";", ids.ToArray());
+                this.AddLanguageOptions(string.Join(";", ids.ToArray()), add);
+            }
+        }
+
+        // Adds an option for each language that can be shown from a semicolon-separated list of
+        // ids. Returns false when the list gives no option at all, so that the caller can try
+        // another list.
+        private bool AddLanguageOptions(string availableLanguages, Action<Option> add)
+        {
+            if (string.IsNullOrEmpty(availableLanguages))
+            {
+                return false;
             }
 
-            // Options follow the order of the list. Empty entries, as in "it;;en", and unknown ids
-            // match no info and are skipped. A repeated id adds a repeated option.
+            var selectLanguageInfos = SelectLanguageInfo.GetSelectLanguageInfos();
+            List<string> addedIds = new List<string>();
+
+            // Options follow the order of the list. Spaces around an id are ignored, so "it; en"
+            // equals "it;en". Empty entries, as in "it;;en", and unknown ids match no info and are
+            // skipped. A repeated id keeps only its first option.
             var languages = availableLanguages.Split(';');
             for (int i = 0; i < languages.Length; i++)
             {
-                var language = languages[i];
+                var language = languages[i].Trim();
                 var item = selectLanguageInfos.FirstOrDefault(x => x.Id == language);
-                if (item != null)
+                if (item != null && !addedIds.Contains(language))
                 {
                     var style = this.GetStyleByLanguage(language);
                     if (!string.IsNullOrEmpty(style))
@@ -56,9 +74,12 @@
                       // the argument that SelectOption receives. Languages without a style are
                       // left out.
                       add(new Option(style, item.LanguageId));
+                      addedIds.Add(language);
                     }
                 }
             }
+
+            return addedIds.Count > 0;
         }
 
         private string GetStyleByLanguage(string language)
